While a block download runs, code holding it can see only a byte count and the final statistics. A count of zero may mean the download request is still unanswered or that data has just started to flow, and a full count does not say whether the transfer has been closed. Let callers find out which stage a block download has reached, so that progress displays and failure messages can be specific.

A BlockDownloadTask tells its owner two things today. Transfered is the count of the block-transfer step, narrowed to uint, and Statistics hands back the statistics field. Neither says where in the sequence the download stands. The owner in the program adds Transfered to a running total and collects Statistics, so it can show how many bytes have gone out, but not what the download is waiting for.

Take a block of 4096 bytes. While the control unit has not yet answered the request, Transfered is 0 and Statistics is null. Just after the request is granted, before the first chunk is through, both values are exactly the same. At the other end, once every chunk is done but the transfer exit is pending, Transfered is 4096 and Statistics is still null. With the new Phase property those three moments read RequestDownload, TransferData and TransferExit, and once the statistics are there it reads Completed.

I derive the value on each read instead of storing it. The steps already carry their own State, so a separate field would have to be updated at every transition and could drift from them. Guessing from Transfered is no alternative, because zero is ambiguous as shown above, and knowing that a count is final would need the expected size, which need not equal the bytes sent if the data is compressed. For the last stage I test the statistics field and not the state of the exit step. That way Completed also promises that Statistics can be read, which is what an owner wants to do next.

The checks run from the latest stage back to the earliest, so the property names the first stage that is not finished. Before the first Execute that is RequestDownload, which suits a download that has yet to begin. If a step fails, its state presumably never becomes Completed, so the value stays on that step and an error message can say which one it was. The property does not report the failure itself; that remains the business of the task state. An owner polling from another thread could get a value that is one stage old if a step finishes between two checks, which is harmless for display.

Transfered and Statistics keep their types and results, so existing callers are unaffected. The enum sits beside the class at namespace level, internal like the class, so an owner can switch on it without a long qualified name. A test should drive a download through its steps and pin down the value before the first Execute, after the request completes, after the last chunk and once Statistics is set. It should also let the transfer step fail and check that the value remains TransferData.

@@ -15,6 +15,21 @@
 
 namespace Torronix.ApciPlus.Tea2Plus.Tasks
 {
+    /// <summary>
+    /// The stages of a block download, in the order in which they run.
+    /// </summary>
+    internal enum BlockDownloadPhase
+    {
+        // Not started yet, or the download request has not been granted.
+        RequestDownload,
+        // The request is granted and the chunks are being sent.
+        TransferData,
+        // All chunks are sent and the transfer has still to be closed.
+        TransferExit,
+        // The transfer is closed and the statistics are available.
+        Completed
+    }
+
     internal class BlockDownloadTask : SequentialTaskSet
     {
         /// <summary>
@@ -58,6 +73,27 @@
         internal uint Transfered { get { return (uint)this.blockTransferTask.Transfered; } }
         internal BlockTransferStatistics Statistics { get { return this.statistics; } }
 
+        /// <summary>
+        /// The first stage that has not finished yet. Completed implies that Statistics is set.
+        /// </summary>
+        internal BlockDownloadPhase Phase
+        {
+            get
+            {
+                if (this.statistics != null)
+                {
+                    return BlockDownloadPhase.Completed;
+                }
+                if (this.blockTransferTask.State == TaskState.Completed)
+                {
+                    return BlockDownloadPhase.TransferExit;
+                }
+                return this.requestDownloadTask.State == TaskState.Completed
+                    ? BlockDownloadPhase.TransferData
+                    : BlockDownloadPhase.RequestDownload;
+            }
+        }
+
         public override void Execute()
         {
             // Created on the first Execute rather than in the constructor. AfterTransferExit reads
